Today the temperature solver for an ideal gas can only be obtained through a separate factory method per conserved potential: specific or molar, internal energy or enthalpy. Code that learns which potential is held fixed only at run time has to write its own branching over those methods. Let callers state the potential as a value and get the matching temperature solver in one call, with an unrecognised value rejected clearly. The existing factory methods must keep working as they do. Molar entropy stays separate, and the documentation should say so.

The class hands out solvers through static factories, and each factory has the potential fixed in its name. CreateSpecificInternalEnergyConservationLawTemperatureSolver takes a model and returns a new solver for exactly that one case. That suits a caller which knows at compile time what it conserves, and IdealGasMixture is such a caller: it reaches for each of the four energy and enthalpy factories from its own dedicated place. It does not suit code where the choice arrives as data, for instance a setting that says whether a balance is closed on energy or on enthalpy, per mass or per mole.

The root of the awkwardness is that the choice exists only as method names. There is no value in the program that means "molar enthalpy is the thing held constant", so each caller with a variable choice has to invent its own flag and its own branching, and has to decide alone what to do with a flag it does not know. The class that owns the factories is the natural home for both the value and the mapping.

I add a small enum nested in the solver class, with one member for each of the four combinations, and a CreateTemperatureSolver method that takes the model and the chosen member. Nesting keeps the name tied to the solver and avoids claiming another general word in the Nature namespace. I considered two separate switches, one for specific versus molar and one for energy versus enthalpy, but a pair of booleans at the call site reads badly, and a single name per combination matches the vocabulary the factories already use.

The new method calls the existing factories rather than the solver constructors. That way there is one construction point per potential, and if a factory ever gains some setup, the run-time path picks it up as well. The existing factories keep their signatures and bodies, so the calls in IdealGasMixture compile and behave as before. A model is passed straight through, so whatever a solver does with an unsuitable model is the same by either route.

Entropy needs a decision. Its factory returns Newton<IdealGasMolarEntropyConservationLawTemperatureEquation>, not IdealGasPotentialConservationLawSolver, so it cannot be returned from the new method without a weaker return type that would probably force callers to cast. I leave it out of the choices and say so in two comments, on the new method and on the entropy factory, because a reader who sees a list of potentials will reasonably look for entropy there.

Take a caller holding a choice of molar enthalpy. At present it has to compare its own flag and then name CreateMolarEnthalpyConservationLawTemperatureSolver itself; with the new method it passes ConservedPotential.MolarEnthalpy and receives a new solver from that same factory. An enum in C# can also carry a number that has no member, such as 7 cast to ConservedPotential. The switch sends that to its default branch, which throws ArgumentOutOfRangeException naming the potential parameter and carrying the offending value, instead of quietly solving for the wrong property. That exception is the reason the file now needs the System namespace.

A test should pin the mapping, since swapping two cases would still compile and might only show up as a wrong temperature. For each of the four members it should check that the returned object has the same concrete type as the one from the corresponding named factory, and that two calls give two distinct instances, as the named factories do by constructing on every call. One more case should pass an undefined value and expect the exception with "potential" as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using Nature.Numerics;
 using Nature.Numerics.Basic;
 
@@ -19,11 +20,44 @@
     /// </summary>
     public abstract class IdealGasPotentialConservationLawSolver : Newton<IdealGasPotentialConservationLaw>
     {
+        /// <summary>
+        /// Potential that is held fixed while the temperature is being solved for.
+        /// </summary>
+        public enum ConservedPotential
+        {
+            SpecificInternalEnergy,
+            MolarInternalEnergy,
+            SpecificEnthalpy,
+            MolarEnthalpy
+        } // enum ConservedPotential
+
         protected IdealGasPotentialConservationLawSolver(IdealGasPotentialConservationLaw conservationLaw)
             : base(conservationLaw)
         { } // IdealGasPotentialConservationLawSolver()
 
         #region Methods
+
+        /// <summary>
+        /// Create temperature solver for the conserved potential that is chosen at run time.
+        /// Molar entropy is not among the choices, because its solver works on another equation type;
+        /// use CreateMolarEntropyConservationLawTemperatureSolver for it.
+        /// </summary>
+        public static IdealGasPotentialConservationLawSolver CreateTemperatureSolver(ModelObject model, ConservedPotential potential)
+        {
+            switch (potential)
+            {
+                case ConservedPotential.SpecificInternalEnergy:
+                    return CreateSpecificInternalEnergyConservationLawTemperatureSolver(model);
+                case ConservedPotential.MolarInternalEnergy:
+                    return CreateMolarInternalEnergyConservationLawTemperatureSolver(model);
+                case ConservedPotential.SpecificEnthalpy:
+                    return CreateSpecificEnthalpyConservationLawTemperatureSolver(model);
+                case ConservedPotential.MolarEnthalpy:
+                    return CreateMolarEnthalpyConservationLawTemperatureSolver(model);
+                default:
+                    throw new ArgumentOutOfRangeException("potential", potential, "Unknown conserved potential.");
+            }
+        }
 
         public static IdealGasPotentialConservationLawSolver CreateSpecificInternalEnergyConservationLawTemperatureSolver(ModelObject model)
         {
@@ -48,6 +82,8 @@
         /// <summary>
         /// Create Newton iteration object for solving problem of finding temperature 
         /// at which given molar entropy is realized at given pressure and compositino of gas.
+        /// The result is not an IdealGasPotentialConservationLawSolver, so this case
+        /// cannot be selected through CreateTemperatureSolver.
         /// </summary>
         public static Newton<IdealGasMolarEntropyConservationLawTemperatureEquation> CreateMolarEntropyConservationLawTemperatureSolver(ModelObject model)
         {
